The sprite cache keeps one flat list of entries and finds anything by walking it from the start. Every atlas name lookup also searches the whole atlas one sprite at a time. Preloading an atlas that is already cached stores a second, unused copy. Removing a path only drops whichever entry comes first, so a path cached both as a sprite and as an atlas needs two calls.

The cache should keep one entry per path and find sprites by name without scanning. Preloading should not duplicate an atlas, and a single unload should forget everything cached for a path.

The class keeps a static `List<stResource>` in which each element pairs a path with either a single sprite or the sprite array of an atlas. `Load` walks the list looking for an entry whose `fileName` matches and whose `data` is filled. The name overload of `LoadAtlas` walks it looking for a match with `dataAtlas` filled, then runs `System.Array.Find` over that array comparing every sprite's `name` with the requested one. So each atlas lookup costs a pass over the cache plus a pass over the atlas. Screens that pull many parts out of one atlas, such as the library pop-up fetching a sprite by a name like "LibraryPopUpParts_PushedBeforeBoss", pay that on every call.

The storage has other rough edges. The preload overload `LoadAtlas(string)` never checks the list. It always calls `Resources.LoadAll` and appends an entry, so preloading a path that is already cached adds a second copy. That copy can never be read, because the name overload stops at the first atlas entry for the path. `Unload` breaks after removing the first entry whose path matches. A path cached both as a sprite and as an atlas therefore keeps its second entry until another call or `Clear`. `Load` also adds an entry on every miss even when `Resources.Load` returns null, so a missing sprite asked for repeatedly grows the list by one entry each time.

All of this comes from a list being the wrong shape for data that is addressed by path. I want a `Dictionary<string, stResource>` keyed by path, with one entry per path that can hold the single sprite and the atlas side by side. The struct comment already says a path may be cached both ways; with one entry per path that becomes two slots of the same entry rather than two list elements. Because the code now fills those slots in place after the entry is found, `stResource` becomes a private class instead of a struct. That way a lookup returns a reference that can be updated without writing it back. The field is private and no other file touches it, so I rename it to `m_ResTable` to stop it claiming to be a list.

For the sprite-by-name search, the entry also gets an `atlasIndex` dictionary from sprite name to sprite, built once whenever an atlas is stored. I considered keeping `Array.Find` and only replacing the outer scan. That would fix half the cost and leave the per-sprite walk that grows with atlas size, and the atlas is exactly where the number of sprites is large. Sorting the array and searching it would also work but is harder to read than a dictionary and buys nothing here.

Two small private helpers keep the public methods short. `GetEntry` returns the entry for a path, creating and registering an empty one if none exists. `SetAtlas` stores the array and builds the index. Every place that loads an atlas, the preload overload and the miss path of the name overload, goes through `SetAtlas`, so the index can never be missing while `dataAtlas` is set.

Duplicate sprite names need care. `Array.Find` returns the first element that matches, so if an atlas held two sprites with the same name the old code always returned the earlier one. `SetAtlas` walks the array front to back and only adds a name that is not yet in the dictionary, which keeps that first-wins result. An empty array from `LoadAll` behaves as before: old code found the entry, searched nothing and returned null. The new code stores an empty index, the lookup fails and returns null, and in neither case is the path reloaded.

A null `sprite_name` needs one guard. The old comparison `sprite.name.Equals(sprite_name)` is simply false for null, so the result was null after the atlas had been loaded and cached. `Dictionary.TryGetValue` throws on a null key. So I load and cache the atlas first, then return null for a null name before touching the index, which matches the old outcome exactly. The index overload always builds a non-null name, and the other callers pass literals, so this only matters for odd input.

`Load` keeps its contract. A hit still requires the single-sprite slot to be non-null, and an atlas cached under the same path still does not count. On a miss it calls `Resources.Load`, stores the result in the entry's `data` and returns it. A null result leaves the slot empty, so the next call tries again, just as before when the `data != null` check failed. The difference is that the retry no longer leaves another dead entry behind. The old comment saying the result is "added to the cache and returned, even when Resources.Load returned null" becomes false, so I rewrite it to say what happens now.

The preload overload now returns early when the entry already holds an atlas. The name overload has always served the first atlas cached for a path, so a second load could never change any lookup result. Skipping it keeps every lookup identical while saving the reload and the memory.

`Unload` becomes a single `Remove` on the dictionary. This is the one change a caller could notice: a path cached as both a sprite and an atlas now loses both in one call instead of one per call. No code in the program calls `Unload` at present. The scenes rely on `Load`, `LoadAtlas` and `Clear`, and `Clear` still empties the whole store without calling any Resources unload, so its comment only changes "list" to "table". The header comment at the top talks about a static list scanned linearly, and the struct comment says each entry fills one slot and leaves the other null. Both are rewritten to describe one entry per path holding both slots plus the name index.

A worked example: `LoadAtlas("Menu/Library/Textures/LibraryPopUpParts")` is preloaded, then later `LoadAtlas("Menu/Library/Textures/LibraryPopUpParts", "LibraryPopUpParts_PushedBeforeBoss")` is called. Today the second call finds the preloaded entry and calls `Array.Find` across every sprite in that atlas until one has the matching name. With the new lines it finds the entry by key and reads the sprite straight out of `atlasIndex`, and the returned sprite is the same object. If the preload line runs twice, today the list holds two atlas entries for that path; afterwards it holds one.

The index overload is untouched. `LoadAtlas("icons", 3)` still builds "icons_3", and a negative index still returns null without loading anything. It now resolves through the dictionary like any other name lookup.

A test should pin down several things. Repeated `Load` calls for a path return the same sprite and keep a single entry. Asking for a missing sprite twice calls `Resources.Load` twice but never grows the store beyond one entry. A sprite cached with `Load` and an atlas cached with `LoadAtlas` under the same path are both served, each from its own slot. An atlas containing two sprites of the same name returns the earlier one. A name absent from a cached atlas returns null without reloading. A second preload of an already cached atlas keeps the original array. After one `Unload` of a path cached both ways, both `Load` and `LoadAtlas` go back to Resources. Finally, `Clear` empties everything.

@@ -1,9 +1,10 @@
 /*
- * Caches sprites loaded through Unity's Resources API in a static list shared by every caller, so
- * repeated requests for a path reuse the loaded objects. Each entry holds either one sprite (from
- * Load) or every sprite under a path (from LoadAtlas). Lookups scan the list linearly and match on
- * both the path and which slot is filled. The index overload of LoadAtlas builds a sprite name and
- * hands it to the name overload.
+ * Caches sprites loaded through Unity's Resources API in a static table shared by every caller,
+ * keyed by resource path, so repeated requests for a path reuse the loaded objects. Each path has
+ * one entry that can hold a single sprite (from Load) and the sprites of an atlas (from
+ * LoadAtlas) side by side. When an atlas is cached its sprites are also indexed by name, so name
+ * lookups do not scan the atlas. The index overload of LoadAtlas builds a sprite name and hands it
+ * to the name overload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,22 +17,24 @@
 		//========================================================================================================
 		#region Structure
 		//========================================================================================================
-		private struct stResource
+		private class stResource
 		{
 			/// <summary>
-			/// Each entry fills one of data or dataAtlas and leaves the other null, so a path can
-			/// be cached both as a single sprite and as an atlas.
+			/// One entry per path. data holds the single sprite and dataAtlas the atlas sprites;
+			/// either may be null while the other is filled, so a path can be cached both ways.
+			/// atlasIndex maps sprite names to atlas sprites and is built together with dataAtlas.
 			/// </summary>
 			public string fileName;
 			public Sprite data;
 			public Sprite[] dataAtlas;
+			public Dictionary<string, Sprite> atlasIndex;
 		}
 		#endregion Structure
 
 		//========================================================================================================
 		#region Variable
 		//========================================================================================================
-		static private List<stResource> m_ResList = new List<stResource>();
+		static private Dictionary<string, stResource> m_ResTable = new Dictionary<string, stResource>();
 		#endregion Variable
 
 		//========================================================================================================
@@ -40,24 +43,17 @@
 		//---- Load ----
 		static public Sprite Load(string file_name)
 		{
-			for (int i = 0; i < m_ResList.Count; i++)
+			stResource v_resource = GetEntry(file_name);
+			// Only the single-sprite slot is consulted here; an atlas cached under the same path
+			// does not count as a hit.
+			if (v_resource.data != null)
 			{
-				stResource v_resource = m_ResList [i];
-				// Only single-sprite entries can hit here; an atlas cached under the same path is
-				// skipped.
-				if (v_resource.fileName == file_name && v_resource.data != null)
-				{
-					return v_resource.data;
-				}
+				return v_resource.data;
 			}
-			// On a miss the result is added to the cache and returned, even when Resources.Load
-			// returned null.
+			// On a miss the result is stored in the entry and returned. A null result leaves the
+			// slot empty, so the next call tries Resources.Load again.
 			Sprite v_texture = Resources.Load<Sprite>(file_name);
-			stResource v_ret_res;
-			v_ret_res.fileName 	= file_name;
-			v_ret_res.data		= v_texture;
-			v_ret_res.dataAtlas	= null;
-			m_ResList.Add(v_ret_res);
+			v_resource.data = v_texture;
 			return v_texture;
 		}
 
@@ -65,14 +61,11 @@
 		static public void LoadAtlas(string file_name)
 		{
 			// Preloads a whole atlas so later name lookups for this path are served from the
-			// cache.
-			Sprite[] v_texture = Resources.LoadAll<Sprite>(file_name);
+			// cache. An atlas already cached for the path is kept and not loaded again.
+			stResource v_resource = GetEntry(file_name);
+			if (v_resource.dataAtlas != null) return;
 
-			stResource v_ret_res;
-			v_ret_res.fileName 	= file_name;
-			v_ret_res.data		= null;
-			v_ret_res.dataAtlas	= v_texture;
-			m_ResList.Add(v_ret_res);
+			SetAtlas(v_resource, Resources.LoadAll<Sprite>(file_name));
 		}
 
 		//---- LoadAtlas ----
@@ -92,61 +85,64 @@
 		//---- LoadAtlas ----
 		static public Sprite LoadAtlas(string file_name,string sprite_name)
 		{
-			for (int i = 0; i < m_ResList.Count; i++)
+			stResource v_resource = GetEntry(file_name);
+			if (v_resource.dataAtlas == null)
 			{
-				stResource v_resource = m_ResList [i];
-				if (v_resource.fileName == file_name && v_resource.dataAtlas != null)
-				{
-					// The first cached atlas for the path decides the result; Array.Find returns
-					// null when no sprite has exactly that name, and the path is not reloaded.
-					Sprite ret_sprite = System.Array.Find (
-						   v_resource.dataAtlas, (Sprite sprite) => {
-							return sprite.name.Equals(sprite_name);
-						}
-					);
-					return ret_sprite;
-				}
+				// On a miss the whole atlas is loaded and cached, so later lookups of other names
+				// under this path hit the cache.
+				SetAtlas(v_resource, Resources.LoadAll<Sprite>(file_name));
 			}
-			// On a miss the whole atlas is loaded and cached, so later lookups of other names
-			// under this path hit the cache.
-			Sprite[] v_atlas_texture = Resources.LoadAll<Sprite>(file_name);
 
-			// Search Sprite
-			Sprite ret = System.Array.Find (
-							v_atlas_texture, (Sprite sprite) => {
-								return sprite.name.Equals(sprite_name);
-							}
-						);
-
-			stResource v_ret_res;
-			v_ret_res.fileName 	= file_name;
-			v_ret_res.data		= null;
-			v_ret_res.dataAtlas	= v_atlas_texture;
-			m_ResList.Add(v_ret_res);
-			return ret;
+			// The cached atlas decides the result; a name that no sprite carries exactly gives
+			// null, and the path is not reloaded.
+			if (sprite_name == null) return null;
+			Sprite ret_sprite;
+			v_resource.atlasIndex.TryGetValue(sprite_name, out ret_sprite);
+			return ret_sprite;
 		}
 
 		//---- Unload ----
 		static public void Unload(string file_name)
 		{
-			for (int i = 0; i < m_ResList.Count; i++)
-			{
-				stResource v_resource = m_ResList [i];
-				if (file_name == v_resource.fileName)
-				{
-					// Only the first entry with this path is removed; a path cached both as a
-					// sprite and as an atlas needs two calls.
-					m_ResList.Remove(v_resource);
-					break;
-				}
-			}
+			// The entry holds both the single sprite and the atlas for the path, so one call
+			// drops both.
+			m_ResTable.Remove(file_name);
 		}
 
 		//---- Clear ----
 		static public void Clear()
 		{
-			// Only the list is emptied; no Resources unload call is made here.
-			m_ResList.Clear();
+			// Only the table is emptied; no Resources unload call is made here.
+			m_ResTable.Clear();
+		}
+
+		//---- GetEntry ----
+		static private stResource GetEntry(string file_name)
+		{
+			stResource v_resource;
+			if (!m_ResTable.TryGetValue(file_name, out v_resource))
+			{
+				v_resource = new stResource();
+				v_resource.fileName = file_name;
+				m_ResTable.Add(file_name, v_resource);
+			}
+			return v_resource;
+		}
+
+		//---- SetAtlas ----
+		static private void SetAtlas(stResource resource, Sprite[] atlas)
+		{
+			resource.dataAtlas = atlas;
+			resource.atlasIndex = new Dictionary<string, Sprite>();
+			for (int i = 0; i < atlas.Length; i++)
+			{
+				// The first sprite with a given name wins, as a front-to-back search would give.
+				string v_name = atlas[i].name;
+				if (!resource.atlasIndex.ContainsKey(v_name))
+				{
+					resource.atlasIndex.Add(v_name, atlas[i]);
+				}
+			}
 		}
 		#endregion Function
 	}
